The background painting in the shaded tab page is harder to follow than it needs to be. The three cases (equal colours, a gradient band of a given height, and a zero band height) sit in nested if/else blocks. Each one creates a brush, fills and disposes by hand, so the same steps appear four times. A brush is also left undisposed if a fill throws. The constructor repeats the style call once per flag as well. The painting should stay pixel-for-pixel the same, with each case readable at a glance and brushes always released.

Today PaintTheTabPageBackGround handles three situations with an outer if on whether _color1 differs from _color2 and an inner if on whether _height is zero. Each leaf of that tree writes out the same sequence itself: construct a brush, call e.Graphics.FillRectangle, then call Dispose. The band case does this twice, once with a LinearGradientBrush over a rectangle of the page width and _height, and once with a SolidBrush of _color2 over the rest of the page. The zero-height case builds the gradient brush from e.ClipRectangle and fills that same rectangle. The equal-colour case fills the clip rectangle with a solid brush of _color2. That makes four copies of the create, fill and dispose pattern, split between only two kinds of brush.

The nesting also puts the simplest case, equal colours, at the very bottom in an else far from its explaining comment. Someone reading the method has to hold the outer condition in mind across about thirty lines to see why a solid fill appears there. The explicit Dispose calls have a quiet weakness too. If FillRectangle throws, the brush is never released, because nothing sits in a finally.

I want two small private helpers that fit what the method actually does. One fills an area with a vertical _color1 to _color2 gradient whose extent is given separately. The other fills an area with solid _color2. Both read the colour fields directly, because every fill in this method uses exactly those colours. Passing colours in would only add noise at each call. Each helper wraps its brush in a using block, so disposal happens on every path, exceptions included. The gradient helper has to take the gradient bounds and the fill area as two separate rectangles. The band case builds the brush over (0, 0, Width, _height) but fills e.ClipRectangle, while the zero-height case uses the clip rectangle for both. Merging those into one parameter would change what gets painted.

With the helpers in place I can flatten the method into guard clauses. The equal-colour case comes first and returns, then the zero-height case returns, and the band case is what remains at the end. Each of the existing comments can move next to the branch it already describes without changing a word. That ordering tests _color1 == _color2 before _height == 0, just as the current nesting effectively does, because the height is only looked at when the colours differ. I considered a switch-like chain of else-ifs instead of early returns. It would keep one exit point but also keep an indentation level that adds nothing here.

Two examples show that the output stays the same. Take a 300-pixel-high page with ShadeHeight 100 and different colours. Today the gradient brush spans (0, 0, Width, 100), the whole clip rectangle is filled with it, and then (0, 100, Width, 200) is filled with solid _color2. Under the new lines FillGradient gets the same (0, 0, Width, 100) bounds and the clip as the area. FillSolid then gets (0, 100, Width, 300 − 100), so it paints the same rectangles in the same order. Now take equal colours with any height. Today and afterwards the only thing painted is the clip rectangle in solid _color2, and _height is never consulted.

The edge cases keep their current behaviour because the arguments reaching the brush constructors do not change. In the zero-height case the gradient brush is still built straight from e.ClipRectangle, so whatever happens today with a degenerate clip still happens. The same goes for a negative ShadeHeight, where the band rectangle is still built from that value exactly as before. I am deliberately not adding clamping or validation, because that would be a behaviour change and not a cleanup. The one observable difference is that a brush is now disposed even when a fill throws, which only removes a leak.

The constructor has the same kind of repetition on a smaller scale. There are six SetStyle calls, five setting a flag to true and one setting StandardDoubleClick to false. SetStyle takes a ControlStyles bit mask, and setting several bits at once leaves the control with the same style bits as setting them one by one. So the five true flags can be combined into one call and the false one kept on its own. The set of flags and their values stay the same: UserPaint, DoubleBuffer, AllPaintingInWmPaint, SupportsTransparentBackColor and Selectable on, StandardDoubleClick off.

Nothing public moves. ShadeColor1, ShadeColor2 and ShadeHeight keep their names, attributes and plain setters that do not invalidate. Code elsewhere builds the page with an object initialiser setting ShadeHeight to 50, and that keeps working. OnPaintBackground still calls the base implementation first and then the private painter, whose name I keep as it is. The header comment describing the painting remains accurate, since the painting rules are unchanged.

For a test, the most useful check is a pixel comparison. A test would render the page into a bitmap through DrawToBitmap for each of the three cases and confirm the expected colours. With distinct colours and a band height of 50, the row just below 50 should be exactly ShadeColor2, and the top row should be close to ShadeColor1. With equal colours every sampled pixel should be ShadeColor2. A zero height should produce a gradient running across the painted area. Such a test would probably have to give the page an explicit size before drawing, because a freshly created tab page has no meaningful height of its own.

The net effect is a method whose three branches each fit in a couple of lines, two helpers that own brush lifetimes, and a constructor that states its styles in two calls. The pixels painted stay the same for every combination of colours and heights.

@@ -20,12 +20,9 @@
 
         public AlShadeTabPage()
         {
-            this.SetStyle(ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.StandardDoubleClick, false);
-            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         [Category("自定义属性"), Description("渐变颜色1")]
@@ -57,38 +54,44 @@
 
         private void PaintTheTabPageBackGround(PaintEventArgs e)
         {
+            Graphics g = e.Graphics;
+            Rectangle clip = e.ClipRectangle;
+
             // When the colours are equal the gradient would be uniform, so a single solid fill of
             // the clip area is used instead.
-            if (_color1 != _color2)
+            if (_color1 == _color2)
             {
-                if (_height != 0)
-                {
-                    // For a 100-pixel band on a 300-pixel page, rows 0–99 get the gradient and
-                    // rows 100–299 are then overpainted with solid ShadeColor2 by the second fill.
-                    Rectangle rec = new Rectangle(0, 0, this.Width, _height);
-                    LinearGradientBrush brush = new LinearGradientBrush(rec, _color1, _color2, LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                    brush.Dispose();
+                FillSolid(g, clip);
+                return;
+            }
 
-                    Rectangle rec2 = new Rectangle(0, _height, this.Width, this.Height - _height);
-                    SolidBrush brush2 = new SolidBrush(_color2);
-                    e.Graphics.FillRectangle(brush2, rec2);
-                    brush2.Dispose();
-                }
-                else
-                {
-                    // With no band height, the gradient spans the clip rectangle rather than the
-                    // page, so its extent follows the area being repainted.
-                    LinearGradientBrush brush = new LinearGradientBrush(e.ClipRectangle, _color1, _color2, LinearGradientMode.Vertical);
-                    e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                    brush.Dispose();
-                }
+            // With no band height, the gradient spans the clip rectangle rather than the
+            // page, so its extent follows the area being repainted.
+            if (_height == 0)
+            {
+                FillGradient(g, clip, clip);
+                return;
             }
-            else
+
+            // For a 100-pixel band on a 300-pixel page, rows 0–99 get the gradient and
+            // rows 100–299 are then overpainted with solid ShadeColor2 by the second fill.
+            FillGradient(g, new Rectangle(0, 0, this.Width, _height), clip);
+            FillSolid(g, new Rectangle(0, _height, this.Width, this.Height - _height));
+        }
+
+        private void FillGradient(Graphics g, Rectangle gradientBounds, Rectangle area)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(gradientBounds, _color1, _color2, LinearGradientMode.Vertical))
             {
-                SolidBrush brush = new SolidBrush(_color2);
-                e.Graphics.FillRectangle(brush, e.ClipRectangle);
-                brush.Dispose();
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        private void FillSolid(Graphics g, Rectangle area)
+        {
+            using (SolidBrush brush = new SolidBrush(_color2))
+            {
+                g.FillRectangle(brush, area);
             }
         }
     }
